The delete test says that the colour groups of deleted people go with them and that undoing the change log entry restores both. Only one of the two deleted people is ever coloured, though, and after the undo only that person's ancestor colour is looked up. Nothing shows what the tree file holds afterwards either. Please have both deleted people carry colour, check exactly who is coloured after the delete and after the undo, and cover closing and reopening the tree in both situations. Otherwise a stale, missing or unsaved colour group could slip through.

The header comment makes a broad promise for the delete test: two people go in one change log entry, their colour groups go with them, and undoing that entry restores both. I want the checks to carry that whole sentence. At the moment they carry part of it, and the gap is in the setup as much as in the assertions.

The setup gives person 6 a colour of their own and colours person 7 with the ancestors, both in red. The delete then takes two people, since the count drops by two and the description reads "Delete 2 people". The second of them is person 4, and no line in the setup gives person 4 a colour. So "their colour groups" is really one person's group, and the other half of the claim has nothing to act on.

The two kinds of colouring also differ. Person 7 is the root of an ancestor rule, while person 6 has a colour set directly through SetColorsForPerson. The direct kind is only seen on a survivor. A directly coloured person who is then deleted is a separate case, and code that cleans up ancestor rules but forgets direct colours would pass today.

Take that fault as an example. Under the present lines, GetColorForAncestors(7) is null and person 6 still has red, so everything passes. With person 4 also set to red and the group left behind, the red people would read 4 and 6. I expect exactly 6, so the new check fails, as it should. With correct cleanup the list is just 6 and the test goes through.

The People helper is the right tool for this. It gathers the members of every colour group of a given colour, sorted, and a person in two such groups appears twice. That last property is useful: if an undo restored a group twice, or brought back a group without its members, a comparison of the whole list would notice. A lookup such as GetColorForAncestors(7) may well return red in either case.

For the undo I need the list as it was before the delete. People returns a lazy sequence, so holding on to it would read the groups again later and compare the tree with itself. The list therefore has to be copied into an array at once. I put the colouring and the copy in one small method, ColourPeople, which returns that array, so each test that needs the same starting point gets it in one call.

I do not write the full list out as literals. The ancestors of person 7 depend on the sample tree, and person 4 may be one of them, in which case that ID comes up twice. Comparing with the copy avoids resting on that. The danger of a copy is that it proves nothing if the colouring silently did nothing, so ColourPeople also asserts that person 4 is among the red people before anything is deleted.

The other gap is the file. The header says the colour coding test reopens the tree to read its colours back, but the delete test creates its sample from an inline NewPath() and keeps no path, so it cannot reopen anything. A delete or an undo that only changed what the open DataManager holds would look right there. Colours that reappear on the next opening, or an undo that is lost on closing, would be quite visible to a user.

I cover that with a separate theory with one flag, for the delete left as it is and for the delete undone. Both cases share the colouring, the delete and the reopening, and differ only in whether the newest change log entry is unrolled before closing. Stretching the existing test would not do, because once it has undone the delete it can no longer show the deleted state in the file. Separate cases also say by their name which half has broken.

For example, with undo false the reopened tree should hold two people fewer than before, red should belong to person 6 alone, and GetColorForAncestors(7) should be null. With undo true it should hold the original count, the copied list of red people, and red for person 7's ancestors. I unroll before closing, not after reopening: whether an entry can still be undone in a later session is a different question, and I do not want this test to settle it by accident.

The theory runs the dialog's worker directly and requires DialogResult.OK, so a delete that stops early is reported there and not as a puzzling count after reopening. It selects person 7 and then person 4. Neither should be the home person of the sample, because the existing test deletes this same pair and asserts that HomePersonDeleted is false; the home person is only handed to the dialog as an argument.

The existing count, description and colour checks around these places stay, and the new ones sit beside them. The comment above the undo mentions only person 7's ancestor colour, so it has to speak of the colours of both people, and the header needs a sentence about the reopened tree. What remains to be confirmed by running it is that the program really drops a deleted person's direct colour and restores it. The header already claims so, and if it turns out otherwise, the failure is a finding about the program and no reason to soften the check.

@@ -3,7 +3,8 @@
  * ancestors, sets four colours and per-person colours, then reopens the file to read them back and
  * checks that a newly added ancestor joins the group. The second test runs the delete dialog's
  * worker directly: two people go in one change log entry, their colour groups go with them, and
- * undoing that entry restores both.
+ * undoing that entry restores both. The third test closes the tree after such a delete, undone or
+ * not, and checks that the reopened file holds the same people and colours.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,20 @@
 		/// </summary>
 		private static IEnumerable<long> People(DataManager dm, Color color)
 			=> dm.GetDynamicFilters().Where(g => g.Type == GroupType.Color && g.GroupColor == color.ToArgb()).SelectMany(g => dm.GetDynamicFilterPersons((int)g.GroupID)).OrderBy(p => p);
+
+		/// <summary>
+		/// Gives persons 6 and 4 a colour of their own and colours person 7 with all ancestors.
+		/// Returns the coloured people as an array, so that a later delete cannot alter the list.
+		/// </summary>
+		private static long[] ColourPeople(DataManager dm, Color color)
+		{
+			dm.DynamicFilter.SetColorsForPerson(6, new List<Color?> { color });
+			dm.DynamicFilter.SetColorsForPerson(4, new List<Color?> { color });
+			dm.DynamicFilter.ColorAllAncestors(dm.People.Get(7), color, false);
+			// Without this, a test that deletes person 4 could pass with nothing to clean up.
+			Assert.Contains(4L, People(dm, color));
+			return People(dm, color).ToArray();
+		}
 
 		[Fact]
 		public void ColourCodingIsStoredInTheTreeAndFollowsItsRule()
@@ -80,8 +95,7 @@
 			using (var dm = DataManager.CreateSample(NewPath()))
 			{
 				Color red = SingleColors.First.GetSingleColorValue();
-				dm.DynamicFilter.SetColorsForPerson(6, new List<Color?> { red });
-				dm.DynamicFilter.ColorAllAncestors(dm.People.Get(7), red, false);
+				long[] coloured = ColourPeople(dm, red);
 				var log = dm.NextDB.DbChangeLogManager;
 				// Counts are taken before the delete so the test can check that one entry is added
 				// and that undoing it restores the count.
@@ -100,15 +114,53 @@
 				// Person 6's own colour survives, while the ancestor colouring rooted at deleted
 				// person 7 is gone.
 				Assert.Equal(new Color?[] { red }, dm.DynamicFilter.GetColorsForCurrentPerson(6));
+				// Person 4's own colour is gone as well, so nobody but person 6 is red now.
+				Assert.Equal(new long[] { 6 }, People(dm, red));
 				var entry = log.ReadMacroCommandsWithoutCommands().First();
 				Assert.Equal(entries + 1, log.MacroCommandCount);
 				Assert.Equal("Delete 2 people", entry.Description);
 
 				// The newest entry is the delete, and running its unroll command brings back both
-				// people and person 7's ancestor colour.
+				// people and the colours of both, each group once.
 				log.GetUnrollCommand(entry.Id.Value).Execute();
 				Assert.Equal(count, dm.People.Count);
 				Assert.Equal(red, dm.DynamicFilter.GetColorForAncestors(7));
+				Assert.Equal(coloured, People(dm, red));
+			}
+		}
+
+		/// <summary>What a delete, or its undo, leaves behind is what the file holds when it is opened again.</summary>
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void ReopenedTreeHoldsTheDeleteOrItsUndo(bool undo)
+		{
+			string path = NewPath();
+			Color red = SingleColors.First.GetSingleColorValue();
+			int count;
+			long[] coloured;
+			using (var dm = DataManager.CreateSample(path))
+			{
+				coloured = ColourPeople(dm, red);
+				count = dm.People.Count;
+				var selected = new List<IPerson> { dm.People.Get(7), dm.People.Get(4) };
+				using (var dialog = new DeleteSelectedPersonsProgressDialog(selected, dm, dm.People.Get(dm.HomePerson), null, null))
+				{
+					dialog.DeletePersons();
+					Assert.Equal(System.Windows.Forms.DialogResult.OK, dialog.DialogResult);
+				}
+				if (undo)
+				{
+					var log = dm.NextDB.DbChangeLogManager;
+					log.GetUnrollCommand(log.ReadMacroCommandsWithoutCommands().First().Id.Value).Execute();
+				}
+			}
+			using (var dm = new DataManager(path))
+			{
+				Assert.Equal(undo ? count : count - 2, dm.People.Count);
+				// Only person 6 stays red after the delete; the undo brings back the whole list.
+				Assert.Equal(undo ? coloured : new long[] { 6 }, People(dm, red));
+				Assert.Equal(undo ? red : (Color?)null, dm.DynamicFilter.GetColorForAncestors(7));
 			}
 		}
 	}
